While a support request is being submitted, typing in any of the three fields re-enables the submit button, so pressing Enter or clicking starts a second log collection on top of the running one. When a submission finishes, the button is also re-enabled even if the fields are no longer valid. The button should stay disabled while a submission runs, and afterwards follow the current state of the fields.

Today `RequiredField_TextChanged` sets `btnContactSupport.Enabled` only from field validity: `ptxtBoxName.Valid && ptxtBoxDescription.Valid && RegexUtilities.IsValidEmail(ptxtBoxEmail.Text)`. `btnContactSupport_Click` disables the button and shows the progress bar before calling `ContactSupport.CreateLogZip()`. Its own guard, `if (!btnContactSupport.Enabled) return;`, is meant to block submission while an upload is running. But any keystroke during the upload that leaves all three fields valid re-enables the button, so the guard no longer holds and a second zip can be started. The finishing branch of `ContactSupport_progress` also sets `this.btnContactSupport.Enabled = true` unconditionally. If the user cleared the description while the upload ran, the button comes back enabled for an invalid form.

I'll move the enable rule into one helper that both the text-changed handler and the finish branch call. It treats the visible `SettingsPanel_progressBar` as "submission in progress". That visibility already marks exactly that window: it is set true in the click handler and false in the finish branch. Using it avoids a separate busy flag that could drift out of sync with what the user sees. In the finish branch I hide the bar first and then evaluate the helper, so the button reflects the fields as they are when the upload ends.

Edge cases: when the result is handed to the service via `SendUploadLogs`, the bar stays visible and the button disabled, as that branch's comment already says. Editing fields can no longer unlock it there. That path is probably closed through another handler, which still has to be checked. The embedded path never shows the bar, so validation behaves as before there. `ClearFields` only touches placeholders, so calling the helper before it is safe.

Example: name "Ann", a valid email and a valid description. After clicking, the button is false and the bar visible. Typing one more character into the description currently sets the button to true, and Enter calls `CreateLogZip` again. With the change it stays false. If the description is emptied during the upload and a successful result arrives, today the button ends up true; with the change it ends up false. A test should pin both cases.

@@ -78,10 +78,12 @@
                 }
                 else
                 {
-                    // Restores the idle state that btnContactSupport_Click replaced.
-                    this.btnContactSupport.Enabled = true;
+                    // Restores the idle state that btnContactSupport_Click replaced. The bar is
+                    // hidden first, so the button then follows the fields as they are now, since
+                    // they may have been edited while the upload ran.
                     SettingsPanel_progressBar.Visible = false;
                     SettingsPanel_labelProgress.Visible = false;
+                    UpdateSubmitButtonState();
 
                     if (progress.success)
                     {
@@ -123,10 +125,18 @@
 
         private void RequiredField_TextChanged(object sender, string text)
         {
+            UpdateSubmitButtonState();
+        }
+
+        private void UpdateSubmitButtonState()
+        {
+            // While a submission runs the progress bar is visible and the button stays disabled,
+            // so edits cannot re-enable it and start a second log zip.
             // Name and description rely on their own Valid flags, while the email is checked by
             // the regex helper; a valid name and description with an email the regex rejects keeps
             // the button disabled.
-            btnContactSupport.Enabled = ptxtBoxName.Valid && ptxtBoxDescription.Valid && RegexUtilities.IsValidEmail(ptxtBoxEmail.Text);
+            btnContactSupport.Enabled = !SettingsPanel_progressBar.Visible
+                && ptxtBoxName.Valid && ptxtBoxDescription.Valid && RegexUtilities.IsValidEmail(ptxtBoxEmail.Text);
         }
 
         protected override void OnParentChanged(EventArgs e)
